The leaderboard always opens on the top ranks. A player who switches to the view around their own rank loses that choice whenever the level info popup or results screen builds a new leaderboard. They have to click again every time, even though a player well down the list almost always wants to see themselves.

Designers should be able to pick which view a leaderboard opens with from the inspector. Optionally, the player's last toggle should be remembered across screens and sessions. Existing scenes must behave exactly as today unless these options are set.

Today the view lives only in the private field `m_LeaderboardView`. Its initialiser is `LeaderboardType.Top`. The only thing that ever changes it is the toggle in `OnClicked`. Nothing stores or restores the value. Both the level info popup and the results screen probably each own a separate viewer under their own objects, and each one assigns `levelNumber`. So every viewer starts in `Top` no matter what the player chose on the previous screen.

The effect on a player outside the top slots is concrete. With 5 slots, an 11-entry list and the player at index 9, `Top` fills the slots from `startIdx` 0 and shows ranks 1 to 5. The player does not appear. Once logged in, the background button is enabled because `myRank` 9 is not below `m_LeaderboardEntries.Length`. The player clicks and `PlayerRelative` gives a centred start of 7. That start is then pulled back to 6 because only 4 entries would remain, so ranks 7 to 11 show. On the next screen the same player starts again from ranks 1 to 5. I want the option for that second screen to open directly on ranks 7 to 11.

There are two parts to the request, and they stack. First, a serialized `m_DefaultView` lets a designer choose the starting view per viewer; a results screen is a natural place to start relative to the player. It defaults to `Top`, so existing prefabs keep their current behaviour. Second, an opt-in `m_RememberView` stores the player's toggle in `PlayerPrefs` under `m_RememberedViewKey`, whose default is "LeaderboardView". Viewers sharing a key share the choice, and a designer can give a viewer its own key to keep it separate. `m_RememberView` defaults to false, so nothing is written to preferences unless someone turns it on. `PlayerPrefs` comes from `UnityEngine`, which the class already uses, so no new import is needed.

Remembering could also go through the project's own save layer. The results screen already reads `SaveData.GetInt("CurrentLevel", -1)`. But this class never calls that helper, and I would rather not couple the viewer to a save-data format that other code probably depends on. The view is a display preference, not game progress, and `PlayerPrefs` is the conventional home for that. It adds one new integer key and touches no existing stored value.

The choice of when to apply the starting view matters more than it looks. The obvious spot is `Awake`, next to the existing setup. However, callers fetch the viewer with `GetComponentInChildren` and immediately assign `levelNumber`. If that happens while the object is still inactive, the setter can run before `Awake`. It then calls `PopulateLeaderboard`, which reads the view inside the reply delegate. Serialized fields are already in place at that point, but anything set in `Awake` is not.

So I apply the view lazily with a small `InitialiseView` guarded by `m_ViewInitialised`. It is called from `Awake`, at the top of `PopulateLeaderboard` and from the new property, and whichever runs first wins. After the first call it does nothing, so a later `Awake` cannot overwrite a view the player has already toggled.

Inside `InitialiseView`, the view starts as `m_DefaultView`. When remembering is on, the key is non-empty and `PlayerPrefs.HasKey` finds a stored value, that value replaces it, but only if `System.Enum.IsDefined` accepts it. Prefs can hold anything, perhaps from a future build with more views. A stale or foreign integer must not cast into an undefined enum value. If it did, the `else // top5` branch would silently treat it as `Top` while `OnClicked`'s toggle mapped it to `PlayerRelative`. Falling back to the default is clearer. A null or empty key simply disables remembering instead of throwing inside `PlayerPrefs`.

I also expose the view through a public `leaderboardView` property. The getter initialises and returns the field. The setter initialises, then only for a different value assigns it, saves it and calls `PopulateLeaderboard`. That mirrors the `levelNumber` setter, where reassigning the current value does nothing. `OnClicked` then becomes a flip of `leaderboardView`. The flip always yields a different value, so the setter refetches exactly as the old `PopulateLeaderboard()` call did, and the toggle is saved in the same step. The logged-out branch of `OnClicked` stays as it is: it starts a Facebook login with no callback and leaves the view alone.

`SaveView` returns early when remembering is off. Otherwise it calls `PlayerPrefs.SetInt` with the enum's integer value and then `PlayerPrefs.Save()`. The explicit save matters on mobile, where the app can be killed without a clean shutdown. Saving only happens on a real change, which is at most once per click, so the cost is negligible.

The rest of `PopulateLeaderboard` does not change. The delegate still branches on `m_LeaderboardView == LeaderboardType.PlayerRelative`, and the window arithmetic and background-button rules are untouched. A remembered `PlayerRelative` for a player in the first slots still gives `startIdx` 0 and a disabled button, because toggling would show the same rows.

There are a few edge cases. A player who is logged out with `PlayerRelative` remembered still sees unknown users in every slot, because the slot loop checks `IsLoggedInToFacebook` first. After logging in, `OnLoggedIn` refetches straight into the remembered view. A player missing from the list while in `PlayerRelative` keeps `startIdx` 0, as before. A remembered view never reaches the server; it only changes which rows are drawn.

For the callers, `levelNumber` keeps its name and semantics, and both call sites compile and behave as before. With the defaults (`Top`, remembering off), `InitialiseView` sets `Top`, which matches the old field initialiser. Nothing reads or writes `PlayerPrefs`, so a scene without the new options is indistinguishable from today. I update the file's header comment to mention the starting view and the optional memory, and the `OnClicked` summary to say the toggle may be stored.

Tests should pin down several things. With defaults, the first fetch uses `Top` and no preference key exists afterwards. With `m_DefaultView` set to `PlayerRelative`, the first fetch for the index-9-of-11 example fills the slots from index 6. With remembering on, a toggle writes 1 under the key, and a fresh viewer with the same key opens relative. A stored 7 falls back to the default. Assigning `levelNumber` before `Awake` still honours the default view, and a later `Awake` does not reset a toggle made in between.

@@ -4,6 +4,8 @@
  * every slot shows an unknown user. Clicking either starts a Facebook login or flips between the
  * two views. A login or a scores-updated event triggers a refetch, and the parent background
  * button is enabled only when clicking would change something.
+ * The view shown first is chosen per viewer in the inspector, and can optionally be remembered
+ * across screens and sessions so the player's last toggle is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,26 @@
     /// The slot count sets how many ranks are shown and drives the window arithmetic below.
     /// </summary>
     public UserViewer[] m_LeaderboardEntries;
+
+    /// <summary>
+    /// The view shown when this viewer first appears and no remembered view applies.
+    /// </summary>
+    public LeaderboardType m_DefaultView = LeaderboardType.Top;
+
+    /// <summary>
+    /// When set, the view the player last toggled to is stored and used again by any viewer
+    /// sharing the same key, for example on the next level popup or results screen.
+    /// </summary>
+    public bool m_RememberView = false;
+
+    /// <summary>
+    /// Preference key under which the remembered view is stored. Viewers that should share the
+    /// player's choice use the same key.
+    /// </summary>
+    public string m_RememberedViewKey = "LeaderboardView";
+
     LeaderboardType m_LeaderboardView = LeaderboardType.Top;
+    private bool m_ViewInitialised = false;
 
     private int m_LevelNumber = -1;
     
@@ -46,6 +67,29 @@
             {
                 m_LevelNumber = value;
                 SetToDefault();
+                PopulateLeaderboard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The view currently displayed. Assigning a different view refetches and, when remembering
+    /// is on, stores the choice; assigning the current view does nothing.
+    /// </summary>
+    public LeaderboardType leaderboardView
+    {
+        get
+        {
+            InitialiseView();
+            return m_LeaderboardView;
+        }
+        set
+        {
+            InitialiseView();
+            if( value != m_LeaderboardView)
+            {
+                m_LeaderboardView = value;
+                SaveView();
                 PopulateLeaderboard();
             }
         }
@@ -58,6 +102,7 @@
 	void Awake () 
     {	
         m_BackgroundButton = GetComponentInParent<UIButton>();
+        InitialiseView();
         
         // Initialize to blank (in default way).
         for( int i=0; i<m_LeaderboardEntries.Length; i++)
@@ -97,6 +142,10 @@
         {
             return;
         }
+    
+        // The level can be assigned before Awake on an inactive viewer, so make sure the starting
+        // view has been chosen before the reply reads it.
+        InitialiseView();
     
         // Captured so a reply that arrives after the level changed can be recognised and dropped.
         int levelNumber = m_LevelNumber;
@@ -222,6 +271,7 @@
     
     /// <summary>
     /// Login is started with no callback; the list is refreshed later through the logged-in event.
+    /// When logged in, the view is flipped, refetched and, if remembering is on, stored.
     /// </summary>
     public void OnClicked()
     {
@@ -231,8 +281,7 @@
         }
         else
         {
-            m_LeaderboardView = (m_LeaderboardView == LeaderboardType.PlayerRelative) ? LeaderboardType.Top : LeaderboardType.PlayerRelative;
-            PopulateLeaderboard();
+            leaderboardView = (leaderboardView == LeaderboardType.PlayerRelative) ? LeaderboardType.Top : LeaderboardType.PlayerRelative;
         }
     }
     
@@ -244,6 +293,48 @@
     void OnScoresUpdated()
     {
         PopulateLeaderboard();
+    }
+
+    /// <summary>
+    /// Chooses the starting view once: the remembered one when remembering is on and a valid
+    /// value was stored, otherwise m_DefaultView. Later calls do nothing, so a toggle made before
+    /// Awake is not overwritten.
+    /// </summary>
+    void InitialiseView()
+    {
+        if( m_ViewInitialised)
+        {
+            return;
+        }
+        m_ViewInitialised = true;
+
+        m_LeaderboardView = m_DefaultView;
+
+        if( m_RememberView && !string.IsNullOrEmpty( m_RememberedViewKey) && PlayerPrefs.HasKey( m_RememberedViewKey))
+        {
+            int storedView = PlayerPrefs.GetInt( m_RememberedViewKey, (int) m_DefaultView);
+
+            // ignore values that are not a known view, e.g. written by a different build
+            if( System.Enum.IsDefined( typeof( LeaderboardType), storedView))
+            {
+                m_LeaderboardView = (LeaderboardType) storedView;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the current view for the next viewer using the same key; does nothing unless
+    /// remembering is on.
+    /// </summary>
+    void SaveView()
+    {
+        if( !m_RememberView || string.IsNullOrEmpty( m_RememberedViewKey))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt( m_RememberedViewKey, (int) m_LeaderboardView);
+        PlayerPrefs.Save();
     }
     
     /// <summary>
